Three of the domain listing methods, GetComputersFromAD, GetUsersFromAD and GetGroupsFromAD, each end with their own copy of the code that signals completion in async mode. So does GetComputers. The class already has a protected raiser for that event, but none of these paths use it, and its own comment admits the duplication. Each copy is a place where the null-safe invocation could drift or be changed in one method but not the others. All async paths should signal completion the same single way, with unchanged behaviour for subscribers and callers.

Each of the four methods that support an Async flag, GetComputers, GetComputersFromAD, GetUsersFromAD and GetGroupsFromAD, finishes with the same eight lines. When Async is true, they copy m_OnOperationComplete into a local named handler, check it for null, and invoke it. The class also has raise_OnOperationComplete, which does exactly that: it copies the delegate to a local, checks for null, and calls it. Its summary even says the async branches repeat the pattern inline instead of calling it. So the raiser exists and is documented, but none of the four places that need it call it.

The duplication is a real weakness. The local copy is there to stop an unsubscribe on another thread from nulling the field between the check and the call. Four hand-written copies of that guard mean four places where someone could later "simplify" it to a direct field read, or add something such as a try/finally around the call, and then forget the other three. The found-object side already goes through raise_OnFoundObject in all four methods, so the completion side is the odd one out. Making it use raise_OnOperationComplete as well gives both events one dispatch path each.

I considered folding the whole tail into a helper that takes the Async flag. That would hide a single-line conditional behind another method and add a name for no gain. The `if (Async)` test reads clearly where it is, next to the matching `if (Async)` in the loop. The part worth sharing is the invocation, and that helper already exists. I also looked at the three AddXToSortedList methods, which are near copies of each other. Merging them would depend on the exact base types of the sorted-list classes, which are defined elsewhere and probably but not certainly generic SortedList instances. That is a separate concern, so I leave it alone here.

Behaviour stays identical. raise_OnOperationComplete is protected and not virtual, so no subclass can change what the call does. It reads the same field, performs the same null check and calls the handler with no arguments, just as the inline blocks do. The ordering also stays as it is. In GetComputers the call still comes after the record loop and after the NetApi buffer is freed. In the three directory methods it still comes after the whole result set has been enumerated. The using declarations dispose the search objects at method exit, after the call, as they do now.

Take the program's own test as an example. It subscribes one handler that appends each computer's name to a list and another that increments a counter named completed, then calls GetComputers(ServerTypeEnum.DomainController, true). Suppose the enumeration returns two records. Today OnFoundObject fires twice, the inline block sees a non-null handler and calls it once, so completed goes from 0 to 1, and the returned list is empty. With the raiser in place the same two found events fire, raise_OnOperationComplete sees the same non-null delegate, completed again ends at 1, and the list is still empty.

A second case is a synchronous call such as GetComputersFromAD(false), which the directory test uses. The `if (Async)` guard is false, so neither the old inline block nor the new call runs, and the sorted list is returned as before. With Async true and no subscribers, the old code reads a null handler and skips the call. The raiser does the same null check and returns without doing anything. No new exception can appear either way.

The error paths stay unchanged too. If NetServerEnum returns a non-zero result, GetComputers throws the Win32Exception before the loop, so neither event fires. If FindAll or reading the cn attribute throws in the directory methods, control never reaches the completion call. The comment in GetComputers that says completion is signalled only after every record has been passed on, and that neither event fires when the enumeration throws, remains true and stays as it is.

The one comment that becomes false is the summary on raise_OnOperationComplete, which says the async branches repeat the pattern inline. I change it to say that every async branch signals completion through this method. The comment in GetComputersFromAD, that completion fires only after the whole result set has been walked, is still accurate and stays above the shorter block.

Finding the four places needs care, because the inline blocks are textually identical. The GetComputers and GetComputersFromAD blocks each sit under a distinct comment. The users and groups blocks sit under the AddUserToSortedList and AddGroupToSortedList calls and the closing braces of their loops. GetGroupsFromDC also calls AddGroupToSortedList, but that method has no async tail, so it is unaffected.

A test should pin down that an async call on each of the four methods raises OnOperationComplete exactly once, after all OnFoundObject events, and returns an empty list. It should also check that a synchronous call raises neither event, and that an async call with no completion subscriber completes without throwing. The existing assertion that GetComputers(ServerTypeEnum.DomainController, true) returns an empty list and bumps the completion counter already covers the first point for one method. The same shape applied to the directory methods would cover the other three against a test directory.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Same local-copy pattern as raise_OnFoundObject. The Async branches below repeat this
-        /// pattern inline instead of calling this method.
+        /// Same local-copy pattern as raise_OnFoundObject. Every Async branch below signals
+        /// completion through this method.
         /// </summary>
         [SpecialName]
         protected void raise_OnOperationComplete()
@@ -290,11 +290,7 @@
             // freed. If the enumeration throws, neither event fires.
             if (Async)
             {
-                OperationCompleteHandler handler = this.m_OnOperationComplete;
-                if (handler != null)
-                {
-                    handler();
-                }
+                this.raise_OnOperationComplete();
             }
             return list;
         }
@@ -411,11 +407,7 @@
             // Completion fires only after the whole result set has been walked.
             if (Async)
             {
-                OperationCompleteHandler handler = this.m_OnOperationComplete;
-                if (handler != null)
-                {
-                    handler();
-                }
+                this.raise_OnOperationComplete();
             }
             return list;
         }
@@ -537,11 +529,7 @@
             }
             if (Async)
             {
-                OperationCompleteHandler handler = this.m_OnOperationComplete;
-                if (handler != null)
-                {
-                    handler();
-                }
+                this.raise_OnOperationComplete();
             }
             return list;
         }
@@ -652,11 +640,7 @@
             }
             if (Async)
             {
-                OperationCompleteHandler handler = this.m_OnOperationComplete;
-                if (handler != null)
-                {
-                    handler();
-                }
+                this.raise_OnOperationComplete();
             }
             return list;
         }
